The discovery conflict dialog always opens with the same wording and options, whether discovery found uncommissioned devices, devices sharing a short address, or both. With only one of the two present, it offers a choice about devices that do not exist. Code opening the dialog should be able to say which was found. The title and findings should then mention only that, the option that adds nothing should be unavailable, and the remaining option should describe only what applies. Saying that neither was found is an error. Opening the dialog without that information must work as today.

The header comment says the dialog appears when discovery finds uncommissioned devices or devices sharing a short address. Either one is enough. Yet the only constructor takes no arguments and does nothing but call InitializeComponent, so the form never learns which of the two happened. The labels for the findings and for the options are also locals of InitializeComponent. Once that method returns, no other code in the form has a name for them, and the wording is effectively fixed.

So I need two things: a way in for the information, and a way to reach the labels afterwards. For the first I add a constructor taking two flags, one per finding. Settable properties would also work, but then the form could be shown half configured or changed while open, and the findings are known before it exists. A constructor fixes them once. The parameterless one stays and passes true for both, because the waiting form user action template creates the form that way and returns its CommissioningChoice. That call must keep compiling and keep showing the full dialog.

For the second, lblUncommissioned, lblShortAddress, lblCommissionAll and lblCommissionUncommissioned become fields, assigned in InitializeComponent where the locals are created now. The other labels have no reason to change and remain locals. The alternative of passing the flags into InitializeComponent appeals less: that method has the shape the forms designer expects, and conditions inside it would probably make the form awkward to open there. A separate method that runs after it leaves the layout code plain.

With both findings the new method does nothing, since neither branch is entered. With only uncommissioned devices, the short address line is hidden and the commission-all option is disabled: recommissioning devices that share an address means nothing when there are none. With only shared addresses, the uncommissioned line is hidden, the uncommissioned-only option is disabled, and the commission-all label is reworded to mention only recommissioning. The title follows in each case. I disable the unusable option instead of hiding it, so the rest of the dialog keeps its place.

A few details matter here. Each option's label checks its radio when clicked, so disabling only the radio would leave a back door: a click on the text would still select the option. Radio and label therefore go together. When the first finding is hidden, the second moves into its place by copying lblUncommissioned.Location. Writing the coordinates again would duplicate the layout and could be wrong if the form has been scaled by then.

I also considered checking the one remaining option automatically. RadioButtonCheckChanged enables Continue on any check change and nothing disables it again, so preselecting would probably make Continue available as soon as the dialog opens. Picking an option is a deliberate step today and I want it to stay one, so both radios still start unchecked. Passing false for both flags contradicts the purpose of the dialog. Without a check it would fall into the branch for uncommissioned devices and claim something untrue, so the constructor throws an ArgumentException before building any controls.

Take a network where two devices share an address and none is uncommissioned. Today the caller can only write new DiscoveryConflictForm(), and both options are open to the user, including the one that concerns only uncommissioned devices. With new DiscoveryConflictForm(false, true) the title reads "Duplicate short addresses", only the shared address finding is visible, and the single usable option is "Recommission the devices that share the same short address", which still leads to CommissionAll. With (true, false) the title is "Uncommissioned devices" and only the uncommissioned option can be chosen.

Tests should pin down the title, the Enabled state of both radios and their labels for each single finding, that the parameterless form leaves both options enabled, and that (false, false) throws. The existing caller gains nothing until it passes the flags; whether it has both facts at hand at that point still has to be checked, and that is a follow-up outside this form.

@@ -1,6 +1,7 @@
 /*
  * Dialog shown when discovery finds uncommissioned devices or devices sharing a short address,
- * asking how commissioning should continue. The two radio buttons start unchecked and Continue
+ * asking how commissioning should continue. The caller can say which of the two was found; wording
+ * and available options then follow that. The two radio buttons start unchecked and Continue
  * starts disabled; the first check change on either radio enables Continue. Clicking Continue
  * copies the checked option into CommissioningChoice, and the form closes with OK, while Cancel
  * closes it with Cancel. Each option's text label checks its radio when clicked.
@@ -14,10 +15,27 @@
         private ZentevikRadioButton radCommissionUncommissioned;
         private ZentevikButton btnCancel;
         private ZentevikButton btnContinue;
+        private ZentevikLabel lblUncommissioned;
+        private ZentevikLabel lblShortAddress;
+        private ZentevikLabel lblCommissionAll;
+        private ZentevikLabel lblCommissionUncommissioned;
 
         internal DiscoveryConflictForm()
-        {
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Describes only the situations that were found; at least one of them must be true.
+        /// </summary>
+        internal DiscoveryConflictForm(bool uncommissionedFound, bool sharedAddressFound)
+        {
+            if (!uncommissionedFound && !sharedAddressFound)
+            {
+                throw new System.ArgumentException("At least one situation must have been found.");
+            }
             InitializeComponent();
+            ApplyFindings(uncommissionedFound, sharedAddressFound);
         }
 
         /// <summary>
@@ -26,6 +44,27 @@
         /// </summary>
         internal CommissioningChoice CommissioningChoice { get; private set; }
 
+        // A label click checks its radio, so an option is disabled together with its label.
+        private void ApplyFindings(bool uncommissionedFound, bool sharedAddressFound)
+        {
+            if (!sharedAddressFound)
+            {
+                Text = "Uncommissioned devices";
+                lblShortAddress.Visible = false;
+                radCommissionAll.Enabled = false;
+                lblCommissionAll.Enabled = false;
+            }
+            else if (!uncommissionedFound)
+            {
+                Text = "Duplicate short addresses";
+                lblUncommissioned.Visible = false;
+                lblShortAddress.Location = lblUncommissioned.Location;
+                lblCommissionAll.Text = "Recommission the devices that share the same short address";
+                radCommissionUncommissioned.Enabled = false;
+                lblCommissionUncommissioned.Enabled = false;
+            }
+        }
+
         private void RadioButtonCheckChanged(object sender, System.EventArgs e)
         {
             // Nothing disables Continue again after this.
@@ -70,12 +109,12 @@
             this.btnCancel = new ZentevikButton();
             this.btnContinue = new ZentevikButton();
             ZentevikLabel lblExplenation1 = new ZentevikLabel();
-            ZentevikLabel lblUncommissioned = new ZentevikLabel();
-            ZentevikLabel lblShortAddress = new ZentevikLabel();
+            this.lblUncommissioned = new ZentevikLabel();
+            this.lblShortAddress = new ZentevikLabel();
             ZentevikLabel lblExplanation2 = new ZentevikLabel();
             ZentevikLabel lblowBeCareful = new ZentevikLabel();
-            ZentevikLabel lblCommissionAll = new ZentevikLabel();
-            ZentevikLabel lblCommissionUncommissioned = new ZentevikLabel();
+            this.lblCommissionAll = new ZentevikLabel();
+            this.lblCommissionUncommissioned = new ZentevikLabel();
             this.SuspendLayout();
             // 
             // lblExplenation1
